Bookkeeping between the list and its spare nodes in PooledLinkedList breaks when a removed node is added back, and when an add or removal is refused. A node can be live and spare at once, so a later add overwrites a stored value and throws. A refused removal still wipes the node's value.

Adding back a removed node should be safe. A refused call should leave stored values alone and lose no usable spare node. Removing from an empty list, or removing a null node, should raise the inner list's own exception instead of a NullReferenceException.

The class has one invariant to keep: a node is either live in ll or waiting in pool, never both, and it does not drop out of both by accident. The present code moves nodes between the two in an order that only holds when every call succeeds and no caller ever hands a removed node back. Both assumptions are easy to break through the public methods.

The worst case is adding a removed node back. The overloads that take a node go straight to the inner list, and nothing tells the pool. The inner list accepts the node, because a removed node no longer belongs to any list, and pool still holds a reference to it. The next add that takes a value gets that same node from Spawn, writes the new value into it and only then asks ll to link it.

With strings, suppose the list holds only "a" in node n and the pool is empty. Remove(n) pools n and clears its value. The caller sets n.Value to "a" again and calls AddFirst(n). Now n is in ll and in pool, so Capacity reads 2 for a single node. AddLast("b") spawns n, overwrites "a" with "b", and ll.AddLast throws InvalidOperationException because n is already linked. The list is left holding "b" where "a" was. With the new lines AddFirst takes n out of the pool, Capacity reads 1, and AddLast("b") creates a second node, giving "a" then "b".

Removals have the opposite ordering problem. Despawn runs first and the inner list checks the node afterwards. Take two lists of int, x holding 5 in node m, and y empty. y.Remove(m) sets m.Value to 0, puts m in the pool of y, and then throws. x now reads 0. A following y.AddLast(7) takes m, writes 7 into it and throws as well, so x ends up reading 7. If the inner list goes first, y.Remove(m) still throws InvalidOperationException, but x keeps 5 and y.AddLast(7) simply works.

The same ordering explains the odd exception on an empty list. RemoveFirst passes a null ll.First to Despawn, which dereferences it, so the caller gets a NullReferenceException. Once ll.RemoveFirst runs before Despawn, the caller gets the InvalidOperationException that LinkedList itself raises, and Remove with a null node gives an ArgumentNullException. That is a visible difference, but the new types describe the mistake, and code that relies on catching a NullReferenceException here is improbable.

The adds that take a value can leak. AddAfter and AddBefore call Spawn before the inner list has looked at the anchor node. If the anchor is null or belongs elsewhere, the call throws and the spare node has already left the pool with the rejected value in it. I could wrap these calls in a catch that returns the node, but a node created because the pool was empty would then raise Capacity after a failed call. Looking at the spare without taking it, linking it, and only then removing it from the pool needs no cleanup path at all.

So Spawn splits in two. PeekNode returns the last pooled node, or a new one when nothing usable is pooled, and TakeNode runs after the link has succeeded, drops the last pool entry if there is one, and stores the value. TakeNode does not need to be told where the node came from: PeekNode only creates a node once the pool is empty, so a pool with entries means the last one was used. Linking neither adds nor removes pool entries, so that still holds when TakeNode runs.

For nodes supplied by a caller I add Unpool, called after the inner list has accepted the node. It searches from the back, since a node that has just been removed sits at the end, which keeps the remove-then-reinsert case cheap. When it finds the node it moves the last entry into the gap, as the order of spares carries no meaning. A node the caller created itself costs one full scan of the pool. I accept that, because the alternative of a set beside the list would add hashing to every ordinary add and removal.

One route remains that Unpool does not cover: a node removed here and then linked into a different list. This object is not involved in that second step, so the stale entry can only be noticed later. PeekNode checks node.List and discards any pooled node that is linked somewhere, which means a spare is never written to while another list owns it. Until PeekNode reaches such an entry, Capacity still counts it. That is a small overstatement, and clearing it eagerly would mean scanning the pool on every read.

I considered solving everything lazily with that List check and leaving the node overloads alone. It would stop the overwriting, but a node added back would stay counted twice until an add happened to reach it, and removing it again would put it in the pool a second time. ObjectContainer exposes this Capacity as its own, so I prefer the count to be right immediately for anything this class can observe.

IndexedLinkedList calls both the value and the node overloads, and also removes by node, so the signatures and return types stay exactly as they are. Removal still clears the value, so a caller that adds a node back must set Value itself, as it must today. The recycling order for plain removals followed by adds is also the same: the node pooled last is handed out first.

Three comments become false or incomplete. The one above RemoveFirst says Despawn runs before unlinking, which is now reversed. The one on the node overloads mentions Spawn and says nothing of a node that is already in the pool, and the summary at the top of the file should state both rules, since they are what a future method has to respect.

Tests should pin the two sequences above, checking values and Capacity as well as the absence of an exception. Beyond those, a failed AddAfter and a failed AddBefore with one spare pooled should leave Capacity unchanged, and the next AddLast should reuse that spare by reference. RemoveFirst and RemoveLast on an empty list should throw InvalidOperationException. Removing the same node twice should throw the second time and pool it only once. Finally, a node removed here and linked into a plain LinkedList should keep its value there when this list next adds something.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LinkedList<T> and recycles its nodes. Adds that take a value get a node from a private
- * pool list, or create one when the pool is empty. Removals through this class clear the node's
- * value and put it into the pool. Count, lookups, enumeration and copying go straight to the inner
- * list. Capacity counts both live and pooled nodes.
+ * pool list, or create one when the pool is empty. Removals through this class unlink the node,
+ * clear its value and put it into the pool. A pooled node that a caller adds back leaves the pool.
+ * An add or removal that the inner list refuses moves no node between the list and the pool.
+ * Count, lookups, enumeration and copying go straight to the inner list. Capacity counts both live
+ * and pooled nodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,53 +44,55 @@
 
 		public LinkedListNode<T> AddAfter(LinkedListNode<T> node, T value)
 		{
-			var result = Spawn(); result.Value = value;
+			var result = PeekNode();
 			ll.AddAfter(node, result);
-			return result;
+			return TakeNode(result, value);
 		}
 		/// <summary>
-		/// The overloads that take a node skip Spawn, so the caller's node joins the list directly.
-		/// Removing it later through this class still puts it into the pool.
+		/// The overloads that take a node link the caller's node directly. If that node was removed
+		/// through this class before, it leaves the pool, so it is never live and pooled at once.
+		/// Removing it later through this class puts it into the pool.
 		/// </summary>
-		public void AddAfter(LinkedListNode<T> node, LinkedListNode<T> newNode) { ll.AddAfter(node, newNode); }
+		public void AddAfter(LinkedListNode<T> node, LinkedListNode<T> newNode) { ll.AddAfter(node, newNode); Unpool(newNode); }
 		public LinkedListNode<T> AddBefore(LinkedListNode<T> node, T value)
 		{
-			var result = Spawn(); result.Value = value;
+			var result = PeekNode();
 			ll.AddBefore(node, result);
-			return result;
+			return TakeNode(result, value);
 		}
-		public void AddBefore(LinkedListNode<T> node, LinkedListNode<T> newNode) { ll.AddBefore(node, newNode); }
+		public void AddBefore(LinkedListNode<T> node, LinkedListNode<T> newNode) { ll.AddBefore(node, newNode); Unpool(newNode); }
 		public LinkedListNode<T> AddFirst(T value)
 		{
-			var result = Spawn(); result.Value = value;
+			var result = PeekNode();
 			ll.AddFirst(result);
-			return result;
+			return TakeNode(result, value);
 		}
-		public void AddFirst(LinkedListNode<T> node) { ll.AddFirst(node); }
+		public void AddFirst(LinkedListNode<T> node) { ll.AddFirst(node); Unpool(node); }
 		public LinkedListNode<T> AddLast(T value)
 		{
-			var result = Spawn(); result.Value = value;
+			var result = PeekNode();
 			ll.AddLast(result);
-			return result;
+			return TakeNode(result, value);
 		}
-		public void AddLast(LinkedListNode<T> node) { ll.AddLast(node); }
+		public void AddLast(LinkedListNode<T> node) { ll.AddLast(node); Unpool(node); }
 		public LinkedListNode<T> Find(T value) => ll.Find(value);
 		public LinkedListNode<T> FindLast(T value) => ll.FindLast(value);
 		/// <summary>
-		/// Despawn runs before the inner list unlinks the node, so the node keeps its object
-		/// identity and is reused by the next Spawn.
+		/// The inner list unlinks the node before Despawn, so a removal that it refuses throws with
+		/// the pool and the node's value untouched. A removed node keeps its object identity and is
+		/// reused by a later add.
 		/// </summary>
-		public void RemoveFirst() { Despawn(ll.First); ll.RemoveFirst(); }
-		public void RemoveLast() { Despawn(ll.Last); ll.RemoveLast(); }
+		public void RemoveFirst() { var node = ll.First; ll.RemoveFirst(); Despawn(node); }
+		public void RemoveLast() { var node = ll.Last; ll.RemoveLast(); Despawn(node); }
 		public bool Remove(T value)
 		{
 			var node = Find(value);
 			if (node == null) return false;
+			ll.Remove(node);
 			Despawn(node);
-			ll.Remove(node);
 			return true;
 		}
-		public void Remove(LinkedListNode<T> node) { Despawn(node); ll.Remove(node); }
+		public void Remove(LinkedListNode<T> node) { ll.Remove(node); Despawn(node); }
 		public bool Contains(T value) { return ll.Contains(value); }
 		/// <summary>
 		/// Clear empties the inner list without calling Despawn, so these nodes do not enter the
@@ -110,14 +114,37 @@
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator() as IEnumerator;
 
 
-		LinkedListNode<T> Spawn()
+		LinkedListNode<T> PeekNode()
 		{
-			// Pooled nodes are taken first. A new node starts with default(T), and callers
-			// overwrite Value right after.
-			return (0 < pool.Count) ? pool.RemoveLast() : new LinkedListNode<T>(default(T));
+			// The node stays in the pool until TakeNode, so a failed link does not lose it.
+			while (0 < pool.Count)
+			{
+				var node = pool[pool.Count - 1];
+				if (node.List == null) return node;
+				// A caller has linked this node into another list, so it is no longer spare.
+				pool.RemoveLast();
+			}
+			return new LinkedListNode<T>(default(T));
+		}
+		LinkedListNode<T> TakeNode(LinkedListNode<T> node, T value)
+		{
+			// PeekNode creates a node only when the pool is empty. Otherwise node is the last entry.
+			if (0 < pool.Count) pool.RemoveLast();
+			node.Value = value;
+			return node;
+		}
+		void Unpool(LinkedListNode<T> node)
+		{
+			// Searches from the back, because a node that was just removed sits at the end.
+			var index = pool.LastIndexOf(node);
+			if (index < 0) return;
+			// The pool order has no meaning, so the last entry fills the gap.
+			pool[index] = pool[pool.Count - 1];
+			pool.RemoveLast();
 		}
 		void Despawn(LinkedListNode<T> node)
 		{
+			// The node must already be unlinked from the inner list.
 			// Resetting Value stops a pooled node from holding a reference to the removed item.
 			node.Value = default(T);
 			pool.Add(node);
